A time parameter that has only a minimum or only a maximum ignores that limit today: any text that parses as a time is stored, however far out it is. A limit that is given should count whether or not its partner is given, and a time beyond it should be refused with the same kind of error as now. Parameters with both limits must behave and word their error exactly as before. A parameter should also tell callers what times it accepts, as text through AllowedRangeAsString, so a screen can show the range before a wrong entry is made.

The range check in TryConvertTextBoxValue sits behind the condition Min != null && Max != null. Only when both are present does it convert them to milliseconds and compare. If either is null, the whole block is skipped and the parsed time goes straight into Magnitude. The constructor that takes texts invites exactly this case: min and max are separate optional arguments, each defaulting to null, and each is turned into a TimeMagnitude only when given. Someone who writes only a minimum has every reason to expect it to be enforced, and gets no sign that it is not.

Take a parameter built with min "10ms" and no max, and write "5ms" to ValueAsString. The text parses, Max is null, the condition is false, and 5 ms is accepted. The same happens the other way round: with only max "1s", the text "2s" is stored although it converts to 2000 ms against a limit of 1000 ms. What I want is that the first case is refused because 5 is less than 10, and the second because 2000 is more than 1000.

The second gap is related. The accepted range exists as text only inside the exception, built by String.Concat in two places from Min and Max. A caller that wants to show the range beside an input field has to format the two limits itself, or provoke an error and read its message. Once one side may be open, that private formatting has to decide how an absent limit reads, so this is the right moment to give the wording one home and let callers have it.

The simplest repair would be to split the condition into two, one per limit, and leave the rest alone. That works for the comparison, but it leaves two throws that each assemble the message, and with Max null the existing expression would print nothing after the semicolon. An error ending in "; >" looks like a bug. I prefer a small CheckRange method that does both comparisons and throws from a single place, with the range text coming from AllowedRangeAsString.

In CheckRange I read all three numbers as decimal?, using Min?.GetValue(TimeUnit.ms) and Max?.GetValue(TimeUnit.ms). An absent limit then becomes a null number, and a lifted comparison with null is false, so that side never rejects anything. The present code already leans on this rule for the case where GetValue gives null, so I am extending something it relies on. It also means no separate branch is needed for an open side, and a parameter with no limits at all passes through without a special case.

The comparisons keep their strictness. Today the code throws when min > magPrecise and when max < magPrecise, so a time equal to a limit is accepted. Writing them as magPrecise < min and magPrecise > max is the same test seen from the other side. With limits "0ms" and "1s", the text "1s" gives 1000 against 1000 and stays valid, while "2s" gives 2000 and is refused, both now and afterwards.

For two limits the message has to come out character for character as it does now. At present it is the entered text, then " is out of valid range <", the minimum, "; ", the maximum and ">". I move the angle brackets and the semicolon into AllowedRangeAsString and keep the entered text and the words before it in the exception, so the joined result is unchanged. The exception type remains ArgumentException, and both directions still share one wording.

For an open side I put the word "unlimited" where the limit would stand. With only a minimum of 10 ms, the entry "5ms" is then answered with a range that starts at the printed minimum and ends in "unlimited". How TimeMagnitude prints its own value is outside this change; I only call ToString, as the message does today. An infinity symbol with a round bracket would be more mathematical, but it puts a non-ASCII character into an exception text and mixes bracket styles, and a plain word is clearer to an operator.

When neither limit exists, AllowedRangeAsString returns an empty string. The alternative, "<unlimited; unlimited>", is accurate but useless on a screen, and an empty text lets a caller simply leave the hint out. The exception can never quote that empty text, because with both limits null neither comparison can be true. I make it a read-only property computed on each read, so it follows Min and Max if they change later. It carries no DataMember attribute, so the data contract does not gain a member, and it adds no instance field that other serialization could pick up.

The order of work in the conversion matters and I keep it. The text is parsed into a scratch magnitude first, the range is checked next, and only then is Magnitude assigned. Calling CheckRange at the point where the old block stands means that a refused time still leaves the current Magnitude as it was. The exception also still leaves the setter directly, so an out-of-range time is not offered to the special-value step. Text such as "Auto" probably does not parse as a time, so it should never reach the range check.

The comment in the setter is already slightly wrong: it says an exception is thrown only when all three steps fail, yet a time outside both given limits throws from the second step. Since this change makes that path more common, I correct the sentence now. The remarks on the constructors should also say what a null limit means, because that becomes a real promise: the side is open, and the other one still counts. The header comment needs the same adjustment, as it speaks of checking against Min and Max together.

The difference a caller can notice is limited to parameters with exactly one limit. The drivers commonly give both, for instance a delay from "0s" to "100s" or a sweep time from "0s" to "1000s", and nothing changes for them. Whether any driver passes a single one still has to be checked. If the base constructor assigns the initial text through ValueAsString, which is probable, such a parameter with an initial time beyond its one limit would now fail on construction. The same would hold for a saved value restored through the setter. I accept that, since it is the limit doing its job, but it deserves a look before release.

I leave a few neighbouring matters alone. A minimum larger than the maximum still rejects every time, as it does now, because deciding what that should mean is a separate question. I also do not examine the predefined values against the limits; choosing one that lies outside would be refused when it is written, and rejecting the list itself would be a new rule nobody asks for here.

A test should pin the one-sided cases first: only a minimum of "10ms" with "5ms" refused, "10ms" and "2s" accepted, then only a maximum of "1s" with "2s" refused and "1s" accepted. After a refusal it should confirm that the earlier value is still there. It should compare the full message for two limits against the present wording, and check AllowedRangeAsString for both limits, for each single limit and for none, where the empty text is expected. One more case should set a special value on a parameter with a single limit, to show that the range check stays out of its way.

@@ -1,8 +1,9 @@
 /*
  * Holds a device parameter whose value is a duration, kept as a TimeMagnitude, or else a special
  * value handled by the base class. Text written to ValueAsString is cleared when empty, parsed as
- * a time and checked against Min and Max in milliseconds, or else tried as a special value. A time
- * outside the bounds throws and does not fall through to the special-value path.
+ * a time and checked in milliseconds against whichever of Min and Max is set, or else tried as a
+ * special value. A time outside a bound throws and does not fall through to the special-value path.
+ * AllowedRangeAsString gives the accepted times as text, and the out of range message quotes it.
  */
 using Elvadex.Common.Data;
 using System;
@@ -20,13 +21,17 @@
 
         /// <summary>
         /// Min and max texts become TimeMagnitude bounds only when given; a null bound is passed to
-        /// the base as null.
+        /// the base as null and leaves that side of the range open. The other bound still applies.
         /// </summary>
         public TimeParameter(string name, string value, string min = null, string max = null, params string[] predefinedValues)
             : base(name, value, min != null ? new TimeMagnitude(min) : null, max != null ? new TimeMagnitude(max) : null, predefinedValues)
         {
         }
 
+        /// <summary>
+        /// As with the text bounds, a null min or max leaves that side of the range open for times
+        /// written to ValueAsString.
+        /// </summary>
         public TimeParameter(string name, TimeMagnitude magnitude, TimeMagnitude min, TimeMagnitude max) : base(name, magnitude, min, max)
         {
         }
@@ -64,6 +69,30 @@
             }
         }
 
+        // Stands in the range text in place of a bound that is not set.
+        private const string OpenBoundText = "unlimited";
+
+        /// <summary>
+        /// The times accepted by ValueAsString, in the form quoted by the out of range message.
+        /// Both bounds are inclusive. A side without a bound reads "unlimited", and the text is
+        /// empty when neither bound is set.
+        /// </summary>
+        public string AllowedRangeAsString
+        {
+            get
+            {
+                if (Min == null && Max == null)
+                {
+                    return "";
+                }
+
+                string min = Min != null ? Min.ToString() : OpenBoundText;
+                string max = Max != null ? Max.ToString() : OpenBoundText;
+
+                return String.Concat("<", min, "; ", max, ">");
+            }
+        }
+
         public override string ValueAsString
         {
             get
@@ -83,8 +112,8 @@
             }
             set
             {
-                // The steps run in order: empty, then time text, then special value, and an
-                // exception is thrown only when all three fail.
+                // The steps run in order: empty, then time text, then special value. A time that
+                // breaks a bound throws at once; any other text throws only when all three fail.
                 if (string.IsNullOrEmpty(value))
                 {
                     Magnitude = null;
@@ -100,6 +129,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when the time breaks a bound that is set. Each side is checked on its own, so a
+        /// parameter with a single bound is limited on that side only.
+        /// </summary>
+        private void CheckRange(string value, TimeMagnitude mag)
+        {
+            // All sides are compared in milliseconds, so with Min 10 ms and Max 1 s a text
+            // converting to 2000 ms is above the minimum and breaks the maximum.
+            decimal? magPrecise = mag.GetValue(TimeUnit.ms);
+            decimal? min = Min?.GetValue(TimeUnit.ms);
+            decimal? max = Max?.GetValue(TimeUnit.ms);
+
+            // A missing bound, or a GetValue that gives null, makes the lifted decimal? comparison
+            // false, so that side never rejects the time.
+            if (magPrecise < min || magPrecise > max)
+            {
+                throw new ArgumentException(String.Concat(value, " is out of valid range ", AllowedRangeAsString));
+            }
+        }
+
         private bool TryConvertTextBoxValue(string value)
         {
             // Parsing goes into a scratch magnitude, so a failed parse or a range error leaves the
@@ -108,26 +158,7 @@
 
             if (mag.FromString(value))
             {
-                // Bounds are checked only when both Min and Max exist; if GetValue gives null, the
-                // lifted decimal? comparison is false and nothing is thrown.
-                if (Min != null && Max != null)
-                {
-                    decimal? min = Min.GetValue(TimeUnit.ms);
-                    decimal? magPrecise = mag.GetValue(TimeUnit.ms);
-                    // Both sides are compared in milliseconds, so with Min 10 ms and Max 1 s a
-                    // text converting to 2000 ms passes this check and fails the next one.
-                    if (min > magPrecise)
-                    {
-                        throw new ArgumentException(String.Concat(value, " is out of valid range <", Min?.ToString(), "; ", Max?.ToString(), ">"));
-                    }
-
-                    decimal? max = Max.GetValue(TimeUnit.ms);
-                    magPrecise = mag.GetValue(TimeUnit.ms);
-                    if (max < magPrecise)
-                    {
-                        throw new ArgumentException(String.Concat(value, " is out of valid range <", Min?.ToString(), "; ", Max?.ToString(), ">"));
-                    }
-                }
+                CheckRange(value, mag);
 
                 Magnitude = mag;
 
